Several home-screen tests open a web page with the same tap and then make the page send a command, but they do not agree on what counts as the page being up. The two achievement tests accept any open page, so one left over would satisfy them. Only the serial code test checks which page it got, and none notices two pages opening at once. Every test that goes through a page should be sure that exactly one new page has opened, that it is open, and that it is the expected one, and should fail there otherwise.

Four tests tap at 32 255 to bring up a page and then drive it with a `web transScene` command. They wait for it in two different ways. The return-address test and the serial code test remember `WebViewMnagaer.Urls.Count` and wait for it to grow. The two achievement tests wait only for `WebViewMnagaer.s_open != null`. Neither condition is the whole story, and only the serial code test goes on to check that the address contains `/wv/info/`.

The achievement form is the weaker one. `s_open` is read as a static member and says only that some page is open. Suppose a page is already open when the tap is made, with `Urls.Count` at 1. The present wait holds at once, whatever the tap did, and ten frames later the command goes to whichever page is there. If the tap opens nothing, the test can still carry on and perhaps pass. Whether the driver clears that member between tests still has to be checked, but the tests should not rest on it. With the new wait the same start needs `Urls.Count` to reach 2 while a page is open, so the leftover alone no longer satisfies it.

The counting form has the opposite gap. It proves that an address was recorded, but not that a page is open to receive the command. It also accepts any growth. In the return-address test, take `pages` as 0: the first page brings the count to 1, and coming back should bring it to 2. If coming back opened two pages in the same frame, the count would go to 3. The present condition, greater than `pages + 1`, is true for 3, and the assertions read index 1 and could be content. Under the new lines, 3 is not `before + 1` with `before` at 1, so the test stops with a message giving the frame.

I put the complete condition in one helper, `NextPage`, which takes the number of pages opened earlier and a piece of the address to expect. It waits until the count has passed that number and `s_open` is set, requires exactly one page more, and checks the address. A second helper, `InfoPage`, takes the count before the tap, makes the tap and calls the first. It returns the earlier count, because the return-address test needs it to find the reopened page.

The smaller alternative is to copy the serial code test's address assertion into the other tests. That would leave two kinds of wait side by side and four copies of the tap, and the next page test would have to pick one of them. Folding the `web` command into the helper as well is tempting, but the commands differ between tests and one carries a return address, so I prefer to leave them where they can be read next to what they cause.

The order inside `InfoPage` matters: the count has to be taken before the tap is scripted, otherwise a fast page could already be included and the wait would never end. In the failing-request test the call also has to stay after the failing reply is set, since the comment there says the home has had its answers by then. Setting the reply and then opening the page keeps that sequence.

No existing check goes away. The serial code test's address assertion moves into the shared path and now covers the other three tests too. The return-address test keeps its assertions on the start of the reopened address and on `ticket_id=`; the new check for `/wv/shop/` comes before them and also confirms that the reopened page is open. That address and path already stand in the test, so nothing new is expected of the server replies.

One limit remains. The count is compared as soon as the wait ends, so a second page that opens some frames later is not caught at that point. Waiting a fixed time for it would slow each of these tests and shift the frame at which the command arrives, which I do not want to change here. What these tests should pin down is the moment the page comes up: one new page, open, at the expected address.

@@ -31,13 +31,11 @@
 	public void APageReopenedAfterTheSceneItOpenedClosesCarriesATicket()
 	{
 		Home();
-		int pages = WebViewMnagaer.Urls.Count;
-		Script(0, "tap 32 255");
-		Until(() => WebViewMnagaer.Urls.Count > pages);
+		int pages = InfoPage();
 		Script(10, "web transScene,serialcode,return_url,https://api.game-server.example/wv/shop/?x=1");
 		Until(() => Seen("輸入１６位數禮物ＩＤ。"));
 		Script(10, "back");
-		Until(() => WebViewMnagaer.Urls.Count > pages + 1);
+		NextPage(pages + 1, "/wv/shop/");
 		Assert.StartsWith("https://api.game-server.example/wv/shop/?x=1&", WebViewMnagaer.Urls[pages + 1]);
 		Assert.Contains("ticket_id=", WebViewMnagaer.Urls[pages + 1]);
 	}
@@ -78,10 +76,7 @@
 	{
 		Reply("serial_code", reply);
 		Home();
-		int pages = WebViewMnagaer.Urls.Count;
-		Script(0, "tap 32 255");
-		Until(() => WebViewMnagaer.Urls.Count > pages);
-		Assert.Contains("/wv/info/", WebViewMnagaer.Urls[pages]);
+		InfoPage();
 		Script(10, "web transScene,serialcode");
 		Until(() => Seen("輸入１６位數禮物ＩＤ。"));
 		Script(10, "tap 340 184", "text ABCD1234EFGH5678", "tap 335 280");
@@ -120,8 +115,7 @@
 	{
 		Reply("check_performance", CLEARED);
 		Home();
-		Script(0, "tap 32 255");
-		Until(() => WebViewMnagaer.s_open != null);
+		InfoPage();
 		Script(10, "web transScene,performanceList");
 		Until(() => Texts("・據點EXP ＋ 100") && Texts("・CAPITAL ＋ 1000"));
 		// the popup's OK, then the second tab (115,5 100x45) away from its corner
@@ -140,8 +134,7 @@
 		Home();
 		// the home has had its answers; the achievements' own request fails
 		Reply(failing, "e 5");
-		Script(0, "tap 32 255");
-		Until(() => WebViewMnagaer.s_open != null);
+		InfoPage();
 		Script(10, "web transScene,performanceList");
 		Until(() => Texts("與伺服器通訊出現錯誤。"));
 		Script(20, "tap 350 425");
@@ -194,6 +187,25 @@
 		Script(40);
 	}
 
+	// From the home screen to its information page, open and ready for a "web" command.
+	// Returns how many pages had been opened before it, which is its index in Urls.
+	int InfoPage()
+	{
+		int before = WebViewMnagaer.Urls.Count;
+		Script(0, "tap 32 255");
+		NextPage(before, "/wv/info/");
+		return before;
+	}
+
+	// Waits for the page that follows the first "before" ones. It has to be open, the only new one,
+	// and at an address with the given path; a page left open from earlier does not count.
+	void NextPage(int before, string path)
+	{
+		Until(() => WebViewMnagaer.Urls.Count > before && WebViewMnagaer.s_open != null);
+		Assert.True(WebViewMnagaer.Urls.Count == before + 1, "more than one new page at frame " + m_player.Frame);
+		Assert.Contains(path, WebViewMnagaer.Urls[before]);
+	}
+
 	// The served operator's line: the home screen is up, with nothing over it.
 	static bool Operator()
 	{
